Looking up sections by deck path returns an empty list in every unsuccessful case. A blank path, a deck that is not open, an open deck that has no sections and an open deck that cannot be read all look the same, so the program cannot tell the user whether to open the deck, add sections or try again. Let callers optionally learn how the lookup ended, including when the search for open decks could not be completed. Existing calls must compile unchanged and return the same lists, and failures must still not surface as exceptions.

TryLoadSectionsByPath has one channel for its answer, the list of sections. A blank path returns Array.Empty, a failed GetRunningObjectTable call returns Array.Empty, and the end of the method returns Array.Empty with a comment saying that neither pass produced a non-empty list. The last return alone covers a deck that is not open, a deck that is open without any sections, and a deck that matched but threw while it was being inspected.

Those cases call for different advice. Someone whose deck is closed should open it, someone whose deck has no sections should add some, and someone whose deck could not be read should probably try again once PowerPoint is idle. The method passes through the points where these differ, but it forgets what it learned as soon as it moves on. The need is to carry that knowledge out, not to search differently.

Take a path such as C:\Decks\Weekly.pptx with the deck open and holding no sections. Today the first pass builds a list with Count 0, the test for Count > 0 fails, and scanning goes on. If the running object table has nothing better, the final return yields an empty list. Close the deck and ask again, and no entry matches, yet the result is the same empty list. With the new method the lists are still empty, but the first call reports NoSections and the second reports NotOpen.

I want the outcome as an out parameter on a second form of the same method, with the present signature kept and forwarding to it. The program calls service.TryLoadSectionsByPath(path, null), and that has to keep binding to the form it uses today. It does, because null cannot stand for an out argument. The forwarding call passes out _, progress and includeSuggestedColors, so both forms run the same search and hand back the same list.

An alternative is to return an object holding both list and outcome, but that changes the return type for existing callers or forces a method with another name. Sending the explanation through the IProgress<string> parameter is tempting because it already exists, but it would give callers text to interpret instead of a value to branch on, and it would put new messages in front of anyone who already listens. Throwing is out of the question, since falling through on failure is the declared behaviour of this code.

The awkward part is that the lookup has two passes and can meet the same deck in both. A matching deck without sections does not end the first pass, and the table scan may find that deck again. If each place simply overwrote the outcome, a table entry that failed to open would replace the certain finding that the deck has no sections. So the outcome must only ever move towards a finding that says more.

I get that by ordering the enum from least to most known: NoPath, NotOpen, ScanIncomplete, Unreadable, NoSections, Loaded. A small helper, MoreInformative, compares two values and keeps the later one. The order therefore carries meaning, and I say so in the comment above the enum so that nobody sorts the members or adds one at a random position. The start value for a non-blank path is NotOpen, and everything learned later can only raise it.

For a deck that matches but fails, I could keep a flag and inspect it in each catch block. It is simpler to record Unreadable as soon as the match is established, before anything is read. If BuildSectionsFromPresentation throws, the existing catch carries on and the outcome is already right. If it returns, the outcome rises to NoSections or becomes Loaded. In the table pass the same assignment sits before rot.GetObject, so an entry that yields a null object is covered too, although that branch just continues.

The failure to get the table deserves its own value. When GetRunningObjectTable returns nonzero the method gives up, and claiming NotOpen at that point would assert something nobody has checked. ScanIncomplete says that no match turned up but the search did not finish. The same applies to the last catch, which today swallows whatever stops the walk. Because both go through MoreInformative, a deck already known to have no sections keeps that answer even if the table then fails.

There is a limit to this. Single table entries whose display name cannot be obtained, and open presentations whose path cannot be read, do not raise the outcome. Marking the scan incomplete for each of them would probably make that answer too common to be useful, because unrelated programs also register entries. The comment on NotOpen states that such items count as no match. A failure to reach PowerPoint directly is treated the same way, since the table scan follows as the second chance.

Another point still has to be checked. Unreadable depends on BuildSectionsFromPresentation letting its failures out. If it catches some of them itself and hands back an empty list, those cases will be reported as NoSections. That would be a matter for that helper, and the result would still be no worse than the unexplained empty list of today.

For the blank path, an input of three spaces returns an empty list today before any COM work starts. It still does, with the outcome NoPath. Since an out parameter must be assigned before every return, the compiler helps here: the blank branch assigns its own value, and the NotOpen assignment right after it covers every later exit, including those through the catch blocks.

On success the outcome is set to Loaded directly before each of the two returns that hand back sections. That keeps a simple relation for callers: Loaded goes with a non-empty list, and each other value explains an empty one. The condition that selects those returns, Count > 0, stays as it is, and a deck without sections still does not stop the search, so a later match can supply the list exactly as now.

Tests without PowerPoint can pin down the blank path, giving NoPath and an empty list, and a path that surely matches nothing open, giving NotOpen on a machine where the table is available. With PowerPoint running, I would check a deck with sections for Loaded, one without for NoSections, and that the old form returns the same lists for both. The precedence deserves attention as well: NoSections followed by Unreadable must stay NoSections, while Unreadable followed by NoSections must rise.

@@ -3,7 +3,8 @@
  * late-bound COM calls. It first checks each deck open in the running presentation program. Only
  * if none yields sections does it walk the system's running object table, comparing each entry's
  * display name before fetching the object. Failures fall through to the next step, so the caller
- * gets an empty list rather than an exception.
+ * gets an empty list rather than an exception. A caller that needs to know why the list is empty
+ * can ask for the outcome of the lookup as well.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,6 +12,32 @@
 
 namespace Timerinator.Services.PowerPoint;
 
+// Says how a section lookup by path ended, so that an empty list can be explained to the user.
+// The members are ordered from the least to the most that is known about the deck. The lookup
+// relies on this order to keep its best finding, so new members must be placed accordingly.
+public enum PptSectionLookupOutcome
+{
+    // The given path was blank, so nothing was searched.
+    NoPath,
+
+    // The table scan finished and no open deck matched the path. Decks and table entries whose
+    // path or name could not be read count as no match.
+    NotOpen,
+
+    // No match turned up, but the running object table could not be opened or walked to its end,
+    // so the deck may be open after all.
+    ScanIncomplete,
+
+    // An open deck or table entry matched the path, but its sections could not be read.
+    Unreadable,
+
+    // A matching deck was read and has no sections.
+    NoSections,
+
+    // A matching deck was read and its sections were returned.
+    Loaded
+}
+
 public sealed partial class PowerPointService
 {
     [DllImport("ole32.dll")]
@@ -24,11 +51,27 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public IReadOnlyList<PptSectionInfo> TryLoadSectionsByPath(string path, IProgress<string>? progress = null, bool includeSuggestedColors = true)
     {
+        return TryLoadSectionsByPath(path, out _, progress, includeSuggestedColors);
+    }
+
+    // Does the same lookup and also reports how it ended. The outcome is Loaded when sections are
+    // returned; any other value explains why the list is empty.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public IReadOnlyList<PptSectionInfo> TryLoadSectionsByPath(
+        string path,
+        out PptSectionLookupOutcome outcome,
+        IProgress<string>? progress = null,
+        bool includeSuggestedColors = true)
+    {
         // A blank path can never match a deck, so all COM work is skipped.
         if (string.IsNullOrWhiteSpace(path))
         {
+            outcome = PptSectionLookupOutcome.NoPath;
             return Array.Empty<PptSectionInfo>();
         }
+
+        // Holds until one of the passes below learns more about the deck.
+        outcome = PptSectionLookupOutcome.NotOpen;
 
         // Objects passed to Track are released when this scope is disposed at method exit,
         // including on the early returns.
@@ -58,13 +101,20 @@
                             continue;
                         }
 
+                        // The deck counts as unreadable until it has been read, so the catch below
+                        // has nothing to record when building the sections throws.
+                        outcome = MoreInformative(outcome, PptSectionLookupOutcome.Unreadable);
+
                         var sections = BuildSectionsFromPresentation(presentation, progress, includeSuggestedColors);
                         // A matching deck with no sections is not returned; scanning goes on, so a
                         // later deck or the table scan may still supply them.
                         if (sections.Count > 0)
                         {
+                            outcome = PptSectionLookupOutcome.Loaded;
                             return sections;
                         }
+
+                        outcome = MoreInformative(outcome, PptSectionLookupOutcome.NoSections);
                     }
                     catch
                     {
@@ -87,9 +137,10 @@
             try
             {
                 // A nonzero result means no table was handed out, so the method gives up with an
-                // empty list.
+                // empty list. What the first pass learned about a matching deck is kept.
                 if (GetRunningObjectTable(0, out rot) != 0)
                 {
+                    outcome = MoreInformative(outcome, PptSectionLookupOutcome.ScanIncomplete);
                     return Array.Empty<PptSectionInfo>();
                 }
 
@@ -129,6 +180,10 @@
                                 continue;
                             }
 
+                            // As in the first pass, a match counts as unreadable until it has been
+                            // read. This also covers an entry that yields no object.
+                            outcome = MoreInformative(outcome, PptSectionLookupOutcome.Unreadable);
+
                             rot.GetObject(monikers[0], out runningObject);
                             if (runningObject is null)
                             {
@@ -143,8 +198,11 @@
                                 var sections = BuildSectionsFromPresentation(presentation, progress, includeSuggestedColors);
                                 if (sections.Count > 0)
                                 {
+                                    outcome = PptSectionLookupOutcome.Loaded;
                                     return sections;
                                 }
+
+                                outcome = MoreInformative(outcome, PptSectionLookupOutcome.NoSections);
                             }
                             catch
                             {
@@ -174,9 +232,20 @@
         }
         catch
         {
-        }
-
-        // Reached when neither pass produced a non-empty section list.
+            // The walk broke off, so entries that were not reached may include the deck.
+            outcome = MoreInformative(outcome, PptSectionLookupOutcome.ScanIncomplete);
+        }
+
+        // Reached when neither pass produced a non-empty section list; the outcome tells why.
         return Array.Empty<PptSectionInfo>();
     }
+
+    // Keeps whichever finding says more about the deck. Both passes can meet the same deck, and a
+    // failed second look must not hide that the first one read it and found no sections.
+    private static PptSectionLookupOutcome MoreInformative(
+        PptSectionLookupOutcome current,
+        PptSectionLookupOutcome candidate)
+    {
+        return candidate > current ? candidate : current;
+    }
 }
